A parameter knows its factory value, but nothing on the parameter itself makes use of it. The editor cannot show whether a parameter is still at its factory value, and it cannot offer a restore for a single parameter. Today the only option is the drive-wide "default values" operation. A copy of a parameter also loses its factory value.

Wanted:
- A per-parameter indication of "at factory value" that stays current as the value changes.
- A way to put the factory value into the open edit. Saving or cancelling then works as for any other edit.
- Read-only parameters, and parameters without a factory value, refuse the restore.
- Copies keep the factory value.

Right now `DefaultValue` is a plain auto-property on `Parameter`. The class does nothing with it itself. The drive-wide default routine in the extensions compares `parameter.Value == parameter.DefaultValue` and skips parameters that are `ReadOnly` or have a null default. That logic lives outside the model, so a view that lists parameters has no bindable way to mark the ones sitting at their factory value, and no way to restore just one.

The editing model is already in place. `TempValue` follows `Value` until an edit sets `_tempValue`. `SaveEdit` moves the edited value into `Value`. `CancelEdit` drops it and raises a change for `TempValue`. A single-parameter restore fits that model well. It should not write `Value` directly, because then it would bypass the edit the user has open and could not be cancelled. Instead it should set `TempValue` to the factory value. The user sees the factory value in the editor, `IsValueChanged` reports true when it differs from `Value`, and `SaveEdit` or `CancelEdit` finish the job exactly as they do for a typed-in value.

The restore has to refuse in the same cases the drive-wide routine skips: `ReadOnly` is true, or `DefaultValue` is null. I want one place to answer "can this parameter be reset", so a view can enable or disable its button. So I introduce a `CanResetToDefault` property, which is `!ReadOnly && DefaultValue != null`. The restore method checks it and returns a bool, so a caller that calls it without looking first still learns whether anything happened. Throwing would be heavier than this deserves; a refused restore is an ordinary outcome.

The "at factory value" flag, `IsDefault`, is `DefaultValue != null && Value == DefaultValue`. It compares the stored `Value`, not `TempValue`. The flag is meant to say what the drive holds, and an unsaved edit should not flip it. Decimal equality ignores trailing zeros, so 50.0 and 50 count as equal. That matches the lifted comparison the extension already uses, so the two places agree on what "default" means.

A bindable flag is only useful if it raises change notifications, and this is where most of the work is. `IsDefault` depends on `Value` and on `DefaultValue`. For `Value`, the class already has the hook I need: the override of `NotifyOfPropertyChange` sees the name `Value` and forwards a `TempValue` change while no edit is open. I extend that branch so a `Value` change always raises `IsDefault` as well. This holds whether or not an edit is open, because the stored value changed either way. The `TempValue` forwarding keeps its condition and its place in the order.

`DefaultValue` has no notification today because it is an auto-property. I give it a backing field, `_defaultValue`, and a setter that raises `DefaultValue`, `IsDefault` and `CanResetToDefault`. I pass the names explicitly rather than relying on the caller-name default, so the notifications do not depend on how the base declares its parameter. The getter returns the field unchanged. EF and XmlSerializer both work through the public get and set, so storage and the XML format stay as they are. `ReadOnly` also feeds `CanResetToDefault`. It is probably loaded once with the parameter definition and never edited at runtime, so I leave it as an auto-property.

The two new get-only properties are computed, not stored. `NeedToUpdate` is already a get-only property and does not disturb mapping or serialisation. Still, I mark the new ones `[NotMapped]` and `[XmlIgnore]` the way `TempValue` is marked. That makes it obvious they are not columns or serialised fields.

`Clone` is documented as "same identity and links, its own values", yet it leaves `DefaultValue` out. A copy of a parameter with a factory value of 50 currently has `DefaultValue` null. On that copy `IsDefault` would be false and `CanResetToDefault` false, which contradicts the original. Copying `DefaultValue` into the clone is part of making the feature consistent, not a separate cleanup. `BaseClone` builds a `ParameterBase` for the calculation, which has no default value, so it stays as it is.

A worked example: `DefaultValue` is 50 and `Value` is 50. Today nothing on the parameter reports that. With the change, `IsDefault` is true and `CanResetToDefault` is true if the parameter is writable. The user types 60 into the editor: `TempValue` is 60, `Value` is still 50, and `IsDefault` stays true. After `SaveEdit`, `Value` becomes 60 through the base setter. The override sees `Value`, raises `IsDefault`, and the flag is now false. Calling `ResetEditToDefault` sets `TempValue` to 50 and returns true. `IsValueChanged` is true, and `SaveEdit` brings `Value` back to 50 and `IsDefault` to true. `CancelEdit` instead would leave `Value` at 60.

Second example: a `ReadOnly` parameter with `DefaultValue` 12. `CanResetToDefault` is false, and `ResetEditToDefault` returns false without touching `_tempValue`, so `TempValue` keeps following `Value`. The same happens for a writable parameter whose `DefaultValue` is null. In that case `IsDefault` is false whatever `Value` holds, because there is no factory value to be at.

None of this changes what existing callers get. `DefaultValue` keeps its type and its get/set shape, so the drive-wide routine's comparison and the null check compile and behave as before. The `NeedToUpdate` path is untouched. `GetBinaryValue` and `SetValueBinary` are untouched, and `SetValueBinary` goes through `Value`, so a value read from the drive now also refreshes `IsDefault`. That is the point: after reading parameters, the view shows the current flag without any extra work. The `ParameterViewModel` validation keyed on `TempValue` sees an ordinary `TempValue` change when a restore happens, so the factory value is probably validated like any other entry.

Tests should pin down several things:
- `IsDefault` follows `Value`, including through `SetValueBinary`.
- A `PropertyChanged` for `IsDefault` is raised when `Value` or `DefaultValue` changes.
- `ResetEditToDefault` only touches `TempValue`, and `CancelEdit` afterwards restores the previous display.
- The method returns false and changes nothing for read-only parameters and for a null default.
- `Clone` carries `DefaultValue` across.

@@ -10,6 +10,7 @@
     public partial class Parameter : ParameterBase
     {
         private decimal? _tempValue;
+        private decimal? _defaultValue;
 
         /// <summary>
         /// Number shown to the user, "p" followed by an integer; unique.
@@ -34,7 +35,17 @@
         /// <summary>
         /// Factory value written by "default values"; null where the parameter has none.
         /// </summary>
-        public decimal? DefaultValue { get; set; }
+        public decimal? DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                NotifyOfPropertyChange(nameof(DefaultValue));
+                NotifyOfPropertyChange(nameof(IsDefault));
+                NotifyOfPropertyChange(nameof(CanResetToDefault));
+            }
+        }
 
         /// <summary>
         /// Group in the parameter tree.
@@ -87,6 +98,22 @@
         public bool NeedToUpdate => IsChanged;
 
         /// <summary>
+        /// True when the stored Value equals DefaultValue; false where the parameter has no default.
+        /// An open edit does not affect it.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsDefault => DefaultValue != null && Value == DefaultValue;
+
+        /// <summary>
+        /// True when the factory value may be put into the edit: the parameter is writable and has a
+        /// DefaultValue.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool CanResetToDefault => !ReadOnly && DefaultValue != null;
+
+        /// <summary>
         /// Takes the edited value as the new Value.
         /// </summary>
         public void SaveEdit()
@@ -106,6 +133,17 @@
         }
 
         /// <summary>
+        /// Puts DefaultValue into the edit; SaveEdit takes it as the new Value, CancelEdit drops it.
+        /// Returns false and leaves the edit as it is when CanResetToDefault is false.
+        /// </summary>
+        public bool ResetEditToDefault()
+        {
+            if (!CanResetToDefault) return false;
+            TempValue = DefaultValue.Value;
+            return true;
+        }
+
+        /// <summary>
         /// True when the edited value differs from Value.
         /// </summary>
         public bool IsValueChanged()
@@ -117,8 +155,12 @@
         public override void NotifyOfPropertyChange(string propertyName = null)
         {
             base.NotifyOfPropertyChange(propertyName);
-            // TempValue shows Value while no edit is open.
-            if (propertyName == nameof(Value) && _tempValue == null) base.NotifyOfPropertyChange(nameof(TempValue));
+            if (propertyName == nameof(Value))
+            {
+                // TempValue shows Value while no edit is open.
+                if (_tempValue == null) base.NotifyOfPropertyChange(nameof(TempValue));
+                base.NotifyOfPropertyChange(nameof(IsDefault));
+            }
         }
 
         /// <summary>
@@ -158,6 +200,7 @@
                 MaxValue = MaxValue,
                 Scale = Scale,
                 ReadOnly = ReadOnly,
+                DefaultValue = DefaultValue,
                 Group = Group,
                 Description = Description,
                 Unit = Unit,
